The gun always jumps straight to its new pose when the rear sight moves. If the sight lands far from where it was, the barrel snaps round in a single frame, and near the gun's side of the screen it also drops abruptly, which looks harsh. We would like a setting in the inspector that makes the gun swing and drop smoothly towards the sight over a short time, at the same pace on slow and fast devices. A newly set up gun should still appear already aimed. Left at its default, the setting must leave aiming exactly as it is today.

Today alignGun does everything in one go. It measures the horizontal distance between the rear sight and the gun, lowers the gun by half of whatever is missing from 500 units, then writes the Atan2 angle plus curAngleOffset directly into eulerAngles. Nothing remembers the pose the gun had before the call, and Update is empty, so there is no place where a movement could be spread over several frames. The jump follows directly from that: the computed pose and the shown pose are the same thing.

TouchScreenController calls alignGun as the player aims, so how harsh it looks depends on how far the sight moves between two calls. A slow drag produces small steps and looks fine. A sight that turns up on the other side of the screen produces one large step, and if it ends up within 500 units the drop is added to the turn.

The need, then, is to separate the pose the gun should reach from the pose it has now. I keep a target lowering and a target angle, which alignGun works out, and a current lowering and angle, which are what gets written to the transform. A public alignTime, in seconds, decides how the current pair follows the target pair. At zero or below, alignGun applies the target before it returns, which is what callers get now; that is the default, so a scene that never sets the field keeps its behaviour.

For the easing itself I take a fixed share of the remaining distance each frame, with the share computed as one minus Exp of minus deltaTime over alignTime. A constant share per frame would be shorter to write but would run faster at higher frame rates, and the point is an even feel on every device. A fixed speed in degrees per second is another candidate, but the drop would then need its own speed in units, and the two would finish at different moments. One share applied to both keeps the turn and the drop in step. It also copes with a frame whose deltaTime is zero, because the share is then zero and the gun simply stays put.

Take a sight that goes from more than 500 units away to 300 units away. Under the present lines the lowering goes from 0 to 100 within that one call. With alignTime left at 0 the new lines do the same. With alignTime at 0.1 and frames of 0.02 seconds, the share is about 0.18, so the gun is lowered by roughly 18 after the first frame, 33 after the second and 63 after a tenth of a second.

The angle needs more care than the lowering, because Atan2 flips from 180 to -180 degrees. With plain interpolation, going from 170 to -170 would swing the barrel 340 degrees the wrong way round. LerpAngle takes the short way: with the same share the first frame gives about 173.6, heading for 190, which is the same direction as -170. The check for having arrived uses DeltaAngle for the same reason, since a raw subtraction would never see 190 and -170 as equal.

The target angle also has to be computed from the position the gun is going to, not the one it has at the moment. The present code gets this for free, as it moves the gun first and reads the position back afterwards. If I kept reading the transform while the gun is still on its way down, the angle would be aimed from the wrong height and the final pose would differ from today's. So the position comes from one small helper that takes a lowering, used both for the aim and for placing the gun. It keeps the existing camera offset, so the horizontal position is never eased.

A newly set up gun is the case where easing is wrong. It has no earlier pose of its own, and the stored angle may belong to another gun with a different curAngleOffset. After the alignGun call that follows the cameraMaxPos assignment I therefore snap to the target, which also cancels any movement still under way.

Update only writes the transform while a movement is pending. Once both values are within 0.05 of their targets it lands exactly on them and stops. This matters because GameFerma calls Show and UnHide on the gun, and those probably animate the same transform; writing the pose every frame for good could fight with them. With a long alignTime the barrel may also trail the sight when a shot is fired. Bullets from BulletFromNormalPrefab are parented to the gun's rear sight rather than the barrel, so I expect that to be purely visual, but it should be checked by eye before a scene raises the value.

Tests should pin the default first: after one alignGun call with the sight 300 units away, the gun sits 100 lower and points at the sight with no frame having passed. With a positive alignTime, the same call should leave the pose untouched, later frames should bring it closer without overshooting, and the final pose should equal the immediate one. A target across the 180 degree line should be reached the short way, and a gun set up with the option on should be aimed from the start.

@@ -19,6 +19,10 @@
 	
 	public List<GunProperties> gunsPropsList;
 
+	// Time constant, in seconds, of the gun's movement toward the rear sight: about 63% of the
+	// way is covered in this time. 0 or less aligns the gun at once.
+	public float alignTime = 0f;
+
 	private string 		 curGunType;
 
 	[HideInInspector]
@@ -31,6 +35,13 @@
 
 	private Dictionary<string,GunProperties> gunHash;
 	private float curAngleOffset;
+
+	// Remaining units or degrees below which an eased alignment counts as finished.
+	private const float alignTolerance = 0.05f;
+
+	private bool  isAligning = false;
+	private float curLowering,targetLowering;
+	private float curAngle,targetAngle;
 
 
 	private Gun gunScript;
@@ -148,6 +159,8 @@
 
 		cameraMaxPos = GameFerma.WORLD_WIDTH_3D/2 - GameFerma.cameraWight3d/2;
 		alignGun();
+		// A new gun has no earlier pose to ease from, so it appears already aimed.
+		SnapAlign();
 	}
 
 
@@ -164,25 +177,42 @@
 	public void alignGun(){
 		if(curGun==null)return;
 		// When the rear sight is within 500 units horizontally, the gun is lowered by half the
-		// shortfall: distance 300 lowers it by 100. It is then rotated by the Atan2 angle to the
-		// sight, in degrees, plus angleOffset.
+		// shortfall: distance 300 lowers it by 100. The target angle is the Atan2 angle from the
+		// lowered position to the sight, in degrees, plus angleOffset.
 		float dist = Mathf.Abs(rearSight.transform.position.x-curGun.transform.position.x);
 		
 		float limit  = 500;
+		targetLowering = 0;
 		if(dist < limit){
-			
-			float minDist = (limit-dist)*0.5f;
-			
-			curGun.transform.position = Camera.main.transform.position + new Vector3(GameFerma.cameraWight3d/2,-Config.HEIGHT/2 - minDist,100);
+			targetLowering = (limit-dist)*0.5f;
+		}
+		
+		Vector3 targetPos = GunPosition(targetLowering);
+		float dx = rearSight.transform.position.x-targetPos.x;
+		float dy = rearSight.transform.position.y-targetPos.y;
+		
+		float angle = Mathf.Atan2(dy,dx);
+		targetAngle = angle*180/Mathf.PI + curAngleOffset;
+
+		if(alignTime>0){
+			// Update moves the gun to the target.
+			isAligning = true;
 		}else{
-			curGun.transform.position = Camera.main.transform.position + new Vector3(GameFerma.cameraWight3d/2,-Config.HEIGHT/2,100);
-		}
-		
-		float dx = rearSight.transform.position.x-curGun.transform.position.x;
-		float dy = rearSight.transform.position.y-curGun.transform.position.y;
-		
-		float angle = Mathf.Atan2(dy,dx);
-		curGun.transform.eulerAngles = new Vector3(0,0,angle*180/Mathf.PI + curAngleOffset);
+			SnapAlign();
+		}
+	}
+	private Vector3 GunPosition(float lowering){
+		return Camera.main.transform.position + new Vector3(GameFerma.cameraWight3d/2,-Config.HEIGHT/2 - lowering,100);
+	}
+	private void ApplyAlign(){
+		curGun.transform.position = GunPosition(curLowering);
+		curGun.transform.eulerAngles = new Vector3(0,0,curAngle);
+	}
+	private void SnapAlign(){
+		isAligning = false;
+		curLowering = targetLowering;
+		curAngle = targetAngle;
+		ApplyAlign();
 	}
 	public void StopFire(){
 		// Only non-stop weapons need an explicit stop.
@@ -202,6 +232,19 @@
         }
     }
 	void Update () {
+		if(!isAligning || curGun==null)return;
+
+		// The exponential share keeps the pace independent of the frame rate.
+		float share = alignTime>0 ? 1 - Mathf.Exp(-Time.deltaTime/alignTime) : 1;
+		curLowering = Mathf.Lerp(curLowering,targetLowering,share);
+		curAngle = Mathf.LerpAngle(curAngle,targetAngle,share);
+
+		if(Mathf.Abs(targetLowering-curLowering)<alignTolerance
+			&& Mathf.Abs(Mathf.DeltaAngle(curAngle,targetAngle))<alignTolerance){
+			SnapAlign();
+		}else{
+			ApplyAlign();
+		}
 	}
 	
 	//build hash
